The candidate report accepts -2 in the employee filter to ask for tickets that have no responsible employee, but those tickets never reach the result. A user who picks that option, alone or next to real employees, learns nothing about work nobody has taken. When -2 is chosen, the report should total these tickets in one extra row, named "Unassigned" and placed after all employees. The status and entity type filters should apply to it as well. Such tickets have no board, so choosing boards should leave the row out. Requests without -2 should return what they return today.

The employee filter already has a branch for -2: when the list contains it, the condition becomes a match on the responsible id or a null ResponsibleId. The intent is plain, since someone wanted unowned tickets to pass. The query it narrows, however, starts from a condition that also demands s.Responsible.IsActive. A ticket with no responsible employee has no such flag, so the comparison cannot be true in SQL, and the ticket is gone whatever the later branch says.

The end of the method makes the same assumption. It groups by t.Responsible.Id and reads the client name through r.First().Responsible, so a ticket without an employee would break the grouping if it ever got that far. Relaxing the starting condition alone is therefore not enough. The grouping needs a place for such tickets and the row needs a name.

One way is to loosen the starting condition to an active employee or a null ResponsibleId, and carry that alternative through every later filter. I would rather not. It depends on the NHibernate provider choosing outer joins for each path through Responsible, including the longer one through Post and Board, and it alters the query that serves every ordinary request. If one of those joins turns out to be an inner join, the feature fails silently, much as it does today.

Instead I split the starting query in two. The common part, tickets, holds what applies to any ticket: the status ids and the bound entity type filter. The employee part, query, is built on top of it and adds the active flag, then the employee and board filters. Conditions joined by "and" give the same rows in any order, so moving the entity type condition earlier changes nothing for employees. Unowned tickets are then read from the common part with the single condition that ResponsibleId is null.

With that split, the special branch in the employee filter has no work left. The plain Contains over the ids is enough, and a -2 in the list should simply match no employee, because it is a marker and not a real id. The marker gets a named constant, and so does the row name, so the meaning of -2 no longer hangs on a comment beside a bare number.

Boards need a decision. The board filter goes through s.Responsible.Post.Board.Id, and a ticket without an employee has no such path. The filters narrow each other, so a request for board 3 should not bring in tickets that belong to no board, even if -2 is also present. I therefore ask for unowned tickets only when the employee filter is in use, contains -2, and no board filter is active. The comment next to that condition states the rule, because a reader could reasonably expect the opposite.

The second read happens only when the row is wanted, so ordinary requests still make the same number of round trips. It projects just DtEnd and MessagesCount, leaves Responsible unset, and appends the result to the list already in memory. From there one grouping serves both kinds of ticket: keyed by Responsible?.Id, all unowned tickets fall under the null key, and LINQ to Objects accepts null as a grouping key. I prefer this to building the extra row separately, because a second copy of the totals and flags could drift away from the first.

Ordering takes some care. Groups sort by client name, and an employee without a client has a null name and comes first. If the unowned group sorted by the same rule it would also have a null name and land among those employees. Sorting first on whether the key is null puts it after everyone, and the name order then applies among employees as before. The name matters for the same reason: a row with a null Client would look exactly like an employee without a client, so it is called "Unassigned".

Take a request with Employees set to [-2] and no other filters, and suppose three unowned tickets have a matching status, with message counts 2, 0 and 5. Under the present lines the response is an empty list. Under the new lines it holds one row with Client "Unassigned", Orders 3 and Messages 7. If only one of the three has a DtEnd and it falls before the cutoff, HasAllCompleted is true, because tickets with an unset DtEnd are skipped there just as they are for employees.

Now take Employees [-2, 14], where employee 14 is active, has a client named "Zeta" and holds two matching tickets with 1 and 4 messages. Today the result is a single row for Zeta with Orders 2 and Messages 5. With the change that row stays the same and "Unassigned" follows it with Orders 3 and Messages 7, although U sorts before Z. Add Boards [3], with employee 14 on that board, and only the Zeta row comes back.

If -2 is chosen and no unowned ticket matches, no group forms and no empty row appears, which is how employees without tickets behave too. The back office site has its own candidate controller working through an API service, and it probably displays Client as received, so the new row should show up without further work. It still has to be checked that nothing there treats the client name as a key for looking up an employee.

Tests should pin down the extra row for -2 alone and beside a real employee, its last position against a client name later in the alphabet and against an employee with no client, its absence when boards are chosen, and its respect for the entity type filter. A request without -2 should be compared row by row with today's result, and a ticket whose responsible employee is inactive should stay out even when -2 is present, since it does have an owner.

@@ -4,7 +4,8 @@
  * qualifying calendar date after today, then narrows the ticket query with the optional employee,
  * board and bound-entity-type filters. Only a slim projection is read from the database. Grouping
  * and totals are computed in memory, and each group is flagged against today and the next working
- * day.
+ * day. When the employee filter asks for tickets without a responsible employee and no board is
+ * picked, those tickets are read as well and form one extra row at the end.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
@@ -26,6 +27,12 @@
 
 public partial class CandidateController : BaseController
 {
+    // Value in the employee filter that asks for tickets without a responsible employee.
+    private const int UnassignedEmployeeId = -2;
+
+    // Stands in for the client name on the row that totals those tickets.
+    private const string UnassignedRowName = "Unassigned";
+
     [HttpPost("CandidateReport"), ResponseCache(Duration = 1, VaryByQueryKeys = ["*"])]
     public async Task<IActionResult> GetCandidateReport(CandidateReportFilterDto filters, CancellationToken cancellationToken)
     {
@@ -49,21 +56,21 @@
                 && (c.TypeOfWorkingDayId == 1 || c.TypeOfWorkingDayId == 4))
             .OrderBy(c => c.Date)
             .FirstOrDefaultAsync(cancellationToken);
-        var query = _quickTicketRepository.Query()
-                .Where(s => statusIds.Contains(s.PipelineStatus.Id) && s.Responsible.IsActive);
+        // Status and entity type apply to every ticket, with or without a responsible employee.
+        var tickets = _quickTicketRepository.Query()
+                .Where(s => statusIds.Contains(s.PipelineStatus.Id));
+
+        if (filters.BoundEntityTypes.NeedFiltering())
+        {
+            tickets = tickets.Where(s => filters.BoundEntityTypes.Contains(s.BoundEntityType!.Value));
+        }
+
+        // The employee and board filters below only concern tickets that have an active employee.
+        var query = tickets.Where(s => s.Responsible.IsActive);
 
         if (filters.Employees.NeedFiltering())
         {
-            // When -2 is in the employee list, the filter also keeps tickets whose ResponsibleId
-            // is null.
-            if (!filters.Employees.Contains(-2))
-            {
-                query = query.Where(s => filters.Employees.Contains(s.Responsible.Id));
-            }
-            else
-            {
-                query = query.Where(s => filters.Employees.Contains(s.Responsible.Id) || s.ResponsibleId == null);
-            }
+            query = query.Where(s => filters.Employees.Contains(s.Responsible.Id));
         }
         
         if (filters.Boards.NeedFiltering())
@@ -71,10 +78,11 @@
             query = query.Where(s => filters.Boards.Contains(s.Responsible.Post.Board.Id));
         }
         
-        if (filters.BoundEntityTypes.NeedFiltering())
-        {
-            query = query.Where(s => filters.BoundEntityTypes.Contains(s.BoundEntityType!.Value));
-        }
+        // A ticket without a responsible employee belongs to no board, so picking boards leaves such
+        // tickets out even when the employee filter asks for them.
+        var includeUnassigned = filters.Employees.NeedFiltering()
+            && filters.Employees.Contains(UnassignedEmployeeId)
+            && !filters.Boards.NeedFiltering();
 
         // The cutoff is midnight at the start of the next working day. A DtEnd counts as done in
         // time only if it falls before this moment.
@@ -98,10 +106,27 @@
             MessagesCount = i.MessagesCount
         }).ToListAsync(cancellationToken);
 
+        // Responsible stays unset on these tickets, so the grouping below puts them all under the
+        // null key.
+        if (includeUnassigned)
+        {
+            var unassigned = await tickets.Where(t => t.ResponsibleId == null).Select(i => new QuickTicket
+            {
+                DtEnd = i.DtEnd,
+                MessagesCount = i.MessagesCount
+            }).ToListAsync(cancellationToken);
+            queryResult.AddRange(unassigned);
+        }
+
         // Groups are ordered by client name; an employee without a client has no name and comes first.
-        return Ok(queryResult.GroupBy(t => t.Responsible.Id).OrderBy(r => r.First().Responsible.Client?.Name).Select(r => new CandidateReportDto
+        // The unassigned group comes after all employees.
+        var groups = queryResult.GroupBy(t => t.Responsible?.Id)
+            .OrderBy(r => r.Key == null)
+            .ThenBy(r => r.First().Responsible?.Client?.Name);
+
+        return Ok(groups.Select(r => new CandidateReportDto
         {
-            Client = r.First().Responsible.Client?.Name,
+            Client = r.Key == null ? UnassignedRowName : r.First().Responsible.Client?.Name,
             Orders = r.Count(),
             Messages = r.Sum(t => t.MessagesCount),
             HasAllCompleted = r.Where(t => t.DtEnd != default).All(t => t.DtEnd < next),
